When a user opens a parameter dialog in the PST loops wizard and presses OK, the wizard announces every parameter of that dialog as changed, even those the user left alone, and even when nothing was altered. The main window then copies untouched values into the parameter data as if they were edits. ParamHasBeenChanged should carry only the addresses whose stored value really differs after the dialog, and should not be raised at all when none does. Accepting a dialog should still store its values and refresh the panes, and cancelling should still do nothing.

The event promises more than it keeps. ParamHasBeenChanged is documented as being raised with the changed addresses as sender, and the class summary says the main window uses them to copy values into the parameter data. What the handler really sends is whatever EditParameter returns, and the comment above its switch says that after OK the dialog's addresses are written and listed in the returned array. Written and changed are treated as the same thing, and they are not.

The cause sits between Set and Pane_ActiveParamSetting. Set pushes the bytes into the loop data without looking at what was there, so nobody records whether a value moved. The handler checks the result only for null, which means no dialog or a cancelled one. Any accepted dialog therefore counts as a change to everything it covers.

The box for 215 and 218, which the handler's own comment uses as its example, shows this well. Say 215 holds the bytes 64 00, which is 100, and 218 holds C8 00, which is 200. The user raises the first to 150 and presses OK. Today the sender is an array with 215 and 218, although 218 still holds C8 00. With the new check, 215 goes from 64 00 to 96 00 and is reported, while 218 compares equal and is left out, so the sender holds 215 alone.

If the user only looks at the same dialog and confirms it, the present code still raises the event with both addresses. Under the new code both comparisons come out equal, the filtered array is empty and the event stays silent. That is the difference a subscriber will notice: fewer addresses in one case and no call in the other.

It matters because of what the receiver does. The main form creates the wizard, hands it the project through SrvProject and subscribes to this event. According to the class summary the reported values are then copied into the parameter data. If a parameter has been edited elsewhere since the loop data was filled, an untouched value from the wizard can probably overwrite the newer one. Whether the project is also marked as modified by that path still has to be checked in the main form, but a false report can do no good there.

The simplest idea would be to snapshot param.Addresses before opening the dialog and compare afterwards. I don't want to rely on that, because the box only supplies the address that selects the dialog, and the case decides which addresses it reads and writes. The two lists probably agree, but nothing in the handler enforces it. Set is the one point every stored value passes through, so that is where I remember the old bytes.

Another route would be to have each case compare its dialog properties with the numbers it loaded and build its own array. That spreads the same test over every dialog, mixes ushort, short and uint comparisons, and leaves the next dialog free to forget it. Keeping EditParameter as it is, with a result that means written, and filtering once in the handler gives the same answer with one rule.

So Set copies the current bytes into a dictionary, previousValues, before it writes, and the handler clears that dictionary before each call to EditParameter. The copy is deliberate: I don't know that the loop data hands out a fresh array on each Get, and if it returns its own buffer, a kept reference would change along with the write and always look equal. Set stores only the first value seen for an address, so if a case ever wrote the same address twice, the comparison would still be against the state before the dialog.

I compare stored bytes rather than the numbers passed to Set. Set always supplies eight bytes, and its comments explain that negative numbers are sign-extended while the parameter may keep only two of them. A stored FB FF stands for -5; writing -5 back supplies FB FF FF FF FF FF FF FF, of which FB FF is kept. Reading the loop data again after the write gives FB FF on both sides, so the value counts as unchanged without the comparison knowing anything about signs or widths.

It also stays honest when a write does more than the user intended. If a wider stored value came back from a dialog with its upper bytes lost, the loop data would differ and the address would be reported, as it should be. Comparing only the low sixteen bits would hide that. A difference in length counts as a change as well, and an address that was never passed to Set counts as unchanged, so the filter does not throw if a case ever lists one by mistake.

I keep the write itself unconditional. Skipping Set for equal values would look tidy, but it would need its own idea of how the loop data cuts the eight bytes down, and that rule belongs to the loop data. Writing first and reading back needs no such assumption, and what ends up in the loop data is the same as today.

The pane reload stays where it is too, after every accepted dialog and before subscribers run. It costs little, and it is one of the moments at which the panes pick up loop data, so making it depend on a difference would alter something nobody wants altered. Only the event depends on the filtered array. Array.FindAll preserves the order of its input, so the addresses that remain come in the order EditParameter listed them, and the sender is still a uint[], so a subscriber that casts it keeps working.

Several comments would become untrue if left alone. The file header says an accepted dialog raises the event, the class summary says all values taken are reported, the handler says subscribers receive exactly what the dialog wrote, and the summary of EditParameter says it returns the addresses it changed. Each has to separate written from changed. The dictionary also needs System.Collections.Generic imported.

A test should drive a box through an accepted dialog with the loop data known beforehand. It should pin down that altering one of two values reports only that address, that accepting without altering anything raises no event, and that altering both reports both in the listed order. A negative value confirmed as it stands should also raise nothing. A second dialog after a changed one is worth covering, since it shows that remembered bytes do not carry over from one click to the next.

@@ -5,10 +5,12 @@
  * Values turns them into text by each parameter's data type for the panes, and Set writes dialog
  * results back. LoadValues fills every pane whenever the form becomes visible and again after each
  * accepted dialog. A pane click flows from Pane_ActiveParamSetting to EditParameter, which picks
- * the dialog by the box's first address; only an accepted dialog changes data, reloads the panes
- * and raises ParamHasBeenChanged.
+ * the dialog by the box's first address; only an accepted dialog changes data and reloads the
+ * panes. ParamHasBeenChanged is then raised for the addresses whose stored bytes differ from the
+ * ones before the dialog, and not at all when none differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ServoLib.Data;
@@ -23,8 +25,9 @@
     /// <summary>
     /// PST three-loop wizard: the position, speed and torque loop panes show the loop parameters
     /// of the project (PSTLoopData). Clicking a parameter box opens its parameter dialog; the values
-    /// taken there go back into the loop data and are reported with ParamHasBeenChanged (the
-    /// changed addresses as sender), so the main window copies them into the parameter data.
+    /// taken there go back into the loop data, and those that differ from before are reported with
+    /// ParamHasBeenChanged (the changed addresses as sender), so the main window copies them into
+    /// the parameter data.
     /// </summary>
     public partial class PSTLoopsWizardForm : Form
     {
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// Raised with the changed addresses (uint[]) as sender.
+        /// Raised with the changed addresses (uint[]) as sender. Addresses that an accepted dialog
+        /// wrote back with the value they already had are left out, and the event is not raised
+        /// when no address is left.
         /// </summary>
         public event EventHandler ParamHasBeenChanged;
 
@@ -82,6 +87,12 @@
         /// null, because LoopData dereferences it.
         /// </summary>
         private DriveProject theDrvPrj = null;
+
+        /// <summary>
+        /// The bytes each address held before the current dialog wrote to it. Filled by Set,
+        /// emptied before every dialog and read by HasChanged.
+        /// </summary>
+        private readonly Dictionary<uint, byte[]> previousValues = new Dictionary<uint, byte[]>();
 
         public PSTLoopsWizardForm()
         {
@@ -137,9 +148,19 @@
 
         /// <summary>
         /// Stores a value; the loop data keeps as many little-endian bytes as the parameter has.
+        /// The bytes held before are remembered, so that HasChanged can tell a real change from a
+        /// value written back as it was.
         /// </summary>
         private void Set(uint address, long value)
         {
+            // Only the first write of a dialog is remembered, so the comparison is always with the
+            // state before the dialog. The bytes are copied, because the array from Get may be the
+            // one the write below changes.
+            if (!previousValues.ContainsKey(address))
+            {
+                previousValues[address] = (byte[])LoopData.Get(address).Clone();
+            }
+
             // BitConverter.GetBytes(long) always produces eight bytes, so any ushort, short or
             // uint from a dialog fits. Negative numbers are sign-extended: -5 becomes FB FF FF FF
             // FF FF FF FF. If the parameter keeps two bytes (FB FF), U16 reads them back as 65531,
@@ -270,25 +291,52 @@
 
             // Only the first address selects the dialog. For example, a box covering 215 and 218
             // is handled by case 215, which itself reads and writes both addresses.
-            uint[] changed = EditParameter(param.Addresses[0]);
+            previousValues.Clear();
+            uint[] written = EditParameter(param.Addresses[0]);
             // Null means no dialog exists for that address or the user cancelled. In both cases no
             // data changed, so nothing is reloaded or reported.
-            if (changed == null) return;
+            if (written == null) return;
 
             // The panes are refreshed before subscribers run, so ParamHasBeenChanged handlers
             // already see the wizard showing the new values.
             LoadValues();
-            if (ParamHasBeenChanged != null)
+
+            // An accepted dialog writes all its values back, including the ones the user left
+            // alone. Those are not changes, and a dialog accepted as it was opened reports nothing.
+            uint[] changed = Array.FindAll(written, HasChanged);
+            if (changed.Length > 0 && ParamHasBeenChanged != null)
             {
                 // The changed addresses travel as sender rather than in EventArgs. Subscribers
-                // cast sender to uint[] and receive exactly the addresses the dialog wrote.
+                // cast sender to uint[] and receive only the addresses whose stored bytes differ,
+                // in the order EditParameter lists them.
                 ParamHasBeenChanged(changed, EventArgs.Empty);
             }
         }
 
         /// <summary>
+        /// Tells whether the stored bytes at the address differ from the ones held before the
+        /// current dialog. An address the dialog did not write counts as unchanged.
+        /// </summary>
+        private bool HasChanged(uint address)
+        {
+            byte[] before;
+            if (!previousValues.TryGetValue(address, out before)) return false;
+
+            // The stored bytes are compared, not the numbers given to Set, so the width and the
+            // sign of the parameter do not matter here.
+            byte[] now = LoopData.Get(address);
+            if (now.Length != before.Length) return true;
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != before[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the dialog of the parameter box at this address with the loop data; returns the
-        /// addresses it changed, or null when there is no dialog or it was cancelled.
+        /// addresses it wrote, whether or not their values differ from before, or null when there
+        /// is no dialog or it was cancelled.
         /// </summary>
         private uint[] EditParameter(uint address)
         {
@@ -297,7 +345,8 @@
             ParameterInfoManager piManager = theDrvPrj.ParamInfoMgr;
             // Every case fills its dialog with the current values and returns null on any result
             // other than OK before writing anything, so a cancelled dialog leaves the loop data
-            // untouched. Only after OK are its addresses written and listed in the returned array.
+            // untouched. Only after OK are its addresses written and listed in the returned array,
+            // all of them, because the caller sorts out the ones that kept their value.
             switch (address)
             {
                 case 410:
